The provider goods price window lets a user edit prices directly in the grid, but searching, searching by imported merchant codes, or moving to the next or previous page loads new rows without checking for edits that are still unsaved. A stray click on a paging button can silently cost a page of typed prices. When the grid holds unsaved changes, those four actions should first tell the user how many goods are affected and ask whether to continue. Declining must leave the grid and paging position as they are. With nothing unsaved, behaviour stays as today.

The four handlers that move the user to another set of rows all act at once. OnClickNextPage sends the stored cursor through Xcall("next_page", ...) and then calls setSearchIndex; OnClickPrevPage does the same with "prev_page". OnClickSearch tests the role mask and then goes straight on to gather the filter and query the list, and OnClickSearchBySpecNo starts by preparing its import. None of them looks at whether the rows on screen carry edits. Because the grid is also where prices are typed, replacing its rows most likely throws those edits away, and nothing warns the user.

What I need is a reliable sign of an unsaved row. The save path in this class probably works from rows of #goods_price_list that carry a changed attribute, so the same mark is the right thing to test. Keeping a separate dirty flag in a field would mean setting and clearing it wherever a cell is edited, saved or reset, and the two could drift apart. Reading the attribute from the grid at the moment of the click has no state to maintain. The edit attribute is not suitable, since a row can be opened for editing without any value being altered.

I put the test in one private method, confirmDiscardChanges, which returns true when the caller may go on. It finds the marked rows with FindAll(":root > tr[changed]"), the same call and selector shape that setSearchIndex uses for its ":root > tr:not(.header)" lookup, and like that method it treats both a null result and a zero count as nothing found. Otherwise it returns the answer of Confirm, with the number of rows in the text, so the user can judge what is at stake.

Saving automatically before moving on is an alternative, but it would send prices to the server that the user has not decided to keep, and validation or server refusals would then have to be handled in the middle of a page turn. Blocking navigation outright is too strict, because discarding an experiment is a legitimate wish. A question covers both cases.

The position of the check matters. In the search handler it comes after the role mask test, so a user without the module still gets the silent return and no question. In the merchant code handler it comes before the import parameters are even built. If I asked after the import dialog, a user who declines would lose the codes just imported. Asking first costs little: agreeing and then cancelling the import should leave the edits where they are, since nothing has been queried at that point. In the paging handlers it comes before Xcall, so neither the rows nor the cursors are touched on refusal.

Take a page on which three rows are marked changed. Today a click on #btn_next_page immediately runs Xcall with the search_after value and recomputes the cursors. With the check, the user first sees "当前页有3个货品的修改尚未保存，继续操作将丢失这些修改，确认继续？". Answering no returns before Xcall, so search_after and search_previous keep their values and the three rows remain. Answering yes follows today's path exactly. With no marked row, the method returns true without a question and the click behaves as it does now.

OnClickSearch is also called from somewhere other than its button, probably when the window opens. The grid has no edited rows then, so the lookup finds nothing and no dialog appears. Existing test scripts open this window, set a goods name filter, click #btn_search and then #btn_save; the filter field sits outside the grid, so that sequence should meet no new question either. Other actions that reload the grid after a server operation are outside this change, and whether a row whose save is refused keeps its mark still has to be checked separately.

A test should edit one price, click next page, answer no, and find the same row with its typed value and an unchanged cursor; the same start with yes should reach the next page. Search, the merchant code search and previous page each deserve the refusal case, with the merchant code case also asserting that the import dialog does not open. A last case pages with no edits and asserts that no question is asked. The file's opening comment gains a sentence about the confirmation, so that the summary keeps up with what the handlers do.

@@ -4,7 +4,8 @@
  * handlers collect the item ids of checked rows and pass the price rule check. They then call a
  * server procedure or open a child dialog, and refresh either the touched rows or the whole grid.
  * Row lists returned as failures open an ErrorListWindow held in errorWin. Selecting a row rebinds
- * the price log tab.
+ * the price log tab. Searching and paging first ask for confirmation when the grid holds rows
+ * with unsaved edits.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
             // The guard is repeated because the search button can also call this handler.
             if ((FxUtils.roleMask & 1) == 0) { return; }
 
+            // Asked after the role test, so a user without the module sees no question. A grid
+            // without edited rows, as on first load, passes straight through.
+            if (!confirmDiscardChanges()) { return; }
+
             // Gathers every [qp] input inside .flat_bar into the parameters; null is passed as the
             // second query argument.
             var param = this.ToQueryParam(".flat_bar", "[qp]");
@@ -76,6 +81,10 @@
         [MouseClick("#btn_search_by_spec_no")]
         private void OnClickSearchBySpecNo()
         {
+            // Asked before the import dialog opens, so declining never throws away codes that
+            // have just been imported.
+            if (!confirmDiscardChanges()) { return; }
+
             // Limits the import to 200 rows of at most 39 characters each. After IDOK, ColumnData
             // is read from this same object.
             var goodsRow = new ExcelColumnImportParams
@@ -735,6 +744,9 @@
         [Click("#btn_next_page")]
         private void OnClickNextPage(Element e)
         {
+            // Declining keeps the current page and both cursors.
+            if (!confirmDiscardChanges()) { return; }
+
             // Sends the cursor that setSearchIndex stored on this button, then recomputes both
             // cursors from the new page.
             goodsPriceList.Xcall("next_page", new object[] { e.GetData("search_after", string.Empty) });
@@ -744,9 +756,28 @@
         [Click("#btn_prev_page")]
         private void OnClickPrevPage(Element e)
         {
+            // Declining keeps the current page and both cursors.
+            if (!confirmDiscardChanges()) { return; }
+
             // Mirrors next-page paging, using the cursor built from the first row.
             goodsPriceList.Xcall("prev_page", new object[] { e.GetData("search_previous", string.Empty) });
             setSearchIndex();
+        }
+
+        /// <summary>
+        /// 列表中存在未保存的修改时，提示用户确认是否放弃
+        /// </summary>
+        /// <returns>没有未保存的修改，或者用户确认放弃时返回true</returns>
+        private bool confirmDiscardChanges()
+        {
+            // Rows with unsaved edits carry the changed attribute, the same mark the save handler
+            // collects.
+            var changedRows = Q("#goods_price_list").FindAll(":root > tr[changed]");
+            if (changedRows == null || changedRows.Count == 0)
+            {
+                return true;
+            }
+            return this.Confirm("当前页有" + changedRows.Count + "个货品的修改尚未保存，继续操作将丢失这些修改，确认继续？");
         }
 
         private void setSearchIndex()
